The text built for a passport prints its dates in whatever culture the current thread happens to have. The same passport can therefore read 01.02.2010 in one place and 2/1/2010 in another, and a reader cannot tell the day from the month. Callers that put this text into a document or questionnaire need to be able to say how the dates should look, by format and by culture. The choice must cover the issue date in both layouts and the birth date in the manager layout. Callers that ask for nothing special must get the same text as today.

PassportInfo turns itself into a phrase through ToString(), and every date in that phrase goes through ToShortDateString(). That method takes no arguments: it uses the short date pattern of the current culture. The comment beside the issue date says as much, that the text changes with the thread culture. So the form of the date is settled by the environment, and the caller has no say in it.

There are three such places. The ordinary layout formats GivenDate near the top of ToString(). The manager layout, reached through PassportHistoryFormat() when ManagerPassport is set, formats BirthDate at its start and GivenDate further on. An option that reached only the first would be worse than none, because whether it worked would depend on a flag in the data. All three have to follow the same choice.

Take a GivenDate of 1 February 2010. Under the present lines a thread on ru-RU normally gives 01.02.2010, and a thread on en-US gives 2/1/2010. The surrounding words are Russian either way, so the second form is easily read as the second of January. With the new overload, passing "dd.MM.yyyy" and the invariant culture gives 01.02.2010 on both threads, since the dots in a custom pattern are literal characters and the digits come from the provider I pass.

The manager layout behaves the same way. A BirthDate of 5 March 1980 with a BirthPlace of "г. Тула" begins today, on en-US, with "дата и место рождения: 3/5/1980, г. Тула". Asked for "dd.MM.yyyy", it begins with "дата и место рождения: 05.03.1980, г. Тула". Only the date text differs; the joining with the place works on a plain string and does not care how the date was produced.

The simplest fix would be to hard-code the Russian form in the three places, but that changes what every existing caller gets on a thread with another culture, and some screens probably rely on the user's own settings. Asking callers to switch the thread culture around the call is also poor: it affects everything else that runs in between and has to be undone carefully. An overload ToString(string dateFormat, IFormatProvider formatProvider) states the choice at the call and leaves the default alone.

I take both a format and a provider because each alone falls short. A provider by itself gives that culture's short pattern, which can vary with regional settings on the machine. A format by itself still picks up separators and month names from the current culture. I do not want to declare IFormattable on the class, although the signature would fit. String interpolation and string.Format would then start passing their format specifiers into it, and a specifier that is ignored today would suddenly have a meaning. A plain overload avoids that side effect.

The parameterless ToString() has to stay exactly as it is for its callers. It delegates with the standard "d" format and CultureInfo.CurrentCulture, which is what ToShortDateString() amounts to, so the text is the same for any thread culture. Keeping it a thin call also means the layout logic lives in one body and the two entry points cannot drift apart. CultureInfo needs the System.Globalization import.

A missing date must still yield an empty string, because the code around it decides on separators by testing for emptiness. The three places express that today in two different ways, a HasValue test and a null-conditional call, and I would rather have one private helper, FormatDate, that owns the rule. It also handles an empty format. DateTime treats a null or empty format as the general one, which prints the time of day too, so 1 February 2010 would come out with a midnight time attached. Falling back to the short format is the sensible meaning there, and the "d" sits in one constant shared with the default path.

Two remaining inputs I leave to the framework. A null provider makes DateTime use the current culture, which is a reasonable reading of no preference. A malformed format raises FormatException when there is a date to print; hiding that would put a wrong-looking date into a document without anyone noticing, so the overload's documentation mentions it. The comment about the thread culture also has to change, since it no longer holds for the overload.

Tests should set the thread culture explicitly. For ru-RU and en-US they should pin that ToString() still matches the short date of that culture, and that the overload with "dd.MM.yyyy" and the invariant culture gives the same text on both. They should do this with ManagerPassport off and on, the latter with both dates filled, so that all three places are covered. One more case should leave the dates null and check that nothing is printed for them, and another should pass an empty format and check that no time of day appears.

@@ -3,6 +3,7 @@
 	using Newtonsoft.Json;
 	using OBVEVO.Domain.Converters.JsonConverters;
 	using System;
+	using System.Globalization;
 	using System.Text;
 
 	/// <summary>
@@ -11,6 +12,11 @@
 	public class PassportInfo
 	{
 		/// <summary>
+		/// Краткий формат даты, используемый по умолчанию
+		/// </summary>
+		private const string ShortDateFormat = "d";
+
+		/// <summary>
 		/// Серия
 		/// </summary>
 		[JsonProperty("serial")]
@@ -68,16 +74,29 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
+			// Short dates in the current culture, so the default text changes with the thread
+			// culture.
+			return ToString(ShortDateFormat, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Строковое представление объекта с заданным видом дат
+		/// </summary>
+		/// <param name="dateFormat">формат дат; если не задан, используется краткий формат</param>
+		/// <param name="formatProvider">язык и региональные параметры для дат; если не заданы, используются текущие</param>
+		/// <returns></returns>
+		/// <exception cref="FormatException">недопустимый формат даты</exception>
+		public string ToString(string dateFormat, IFormatProvider formatProvider)
+		{
 			// Manager passports use the separate history layout, which also includes birth date
 			// and place; the fields below are ignored for them.
 			if (ManagerPassport)
 			{
-				return PassportHistoryFormat();
+				return PassportHistoryFormat(dateFormat, formatProvider);
 			}
 			var item = string.Empty;
-			// ToShortDateString follows the current culture, so the date text changes with the
-			// thread culture.
-			var date = GivenDate.HasValue ? GivenDate.Value.ToShortDateString() : string.Empty;
+			// The date text depends only on the requested format and culture.
+			var date = FormatDate(GivenDate, dateFormat, formatProvider);
 
 			if (!string.IsNullOrEmpty(this.Serial))
 				item = $"серия {Serial}";
@@ -135,13 +154,15 @@
 		/// <summary>
 		/// Сформировать строковое представление данных паспорта для анкет из Истории
 		/// </summary>
+		/// <param name="dateFormat">формат дат</param>
+		/// <param name="formatProvider">язык и региональные параметры для дат</param>
 		/// <returns></returns>
-		private string PassportHistoryFormat()
+		private string PassportHistoryFormat(string dateFormat, IFormatProvider formatProvider)
 		{
 			StringBuilder sb = new StringBuilder();
 
 			// дата и место рождения
-			var birthDate = this.BirthDate?.ToShortDateString() ?? string.Empty;
+			var birthDate = FormatDate(this.BirthDate, dateFormat, formatProvider);
 			// Birth date and place are joined with a comma when both exist; when the date is
 			// missing, the place alone is used.
 			if (!string.IsNullOrEmpty(birthDate) && !string.IsNullOrEmpty(BirthPlace))
@@ -171,7 +192,7 @@
 
 			// кем выдан и дата выдачи паспорта
 			string givenBy = this.GivenBy;
-			string givenDate = this.GivenDate?.ToShortDateString() ?? string.Empty;
+			string givenDate = FormatDate(this.GivenDate, dateFormat, formatProvider);
 			// Issuer and date are joined with a comma when both exist; with no issuer, the date
 			// alone is used. An issuer with no date is kept as it is.
 			if (!string.IsNullOrEmpty(givenBy) && !string.IsNullOrEmpty(givenDate))
@@ -194,6 +215,23 @@
 		}
 
 		/// <summary>
+		/// Привести дату к строке
+		/// </summary>
+		/// <param name="date">дата</param>
+		/// <param name="dateFormat">формат даты; если не задан, используется краткий формат</param>
+		/// <param name="formatProvider">язык и региональные параметры</param>
+		/// <returns>строка с датой или пустая строка, если дата не задана</returns>
+		private static string FormatDate(DateTime? date, string dateFormat, IFormatProvider formatProvider)
+		{
+			if (!date.HasValue)
+				return string.Empty;
+
+			// With an empty format DateTime would print the time of day as well.
+			var format = string.IsNullOrEmpty(dateFormat) ? ShortDateFormat : dateFormat;
+			return date.Value.ToString(format, formatProvider);
+		}
+
+		/// <summary>
 		/// Добавление данных в строку через запятую
 		/// </summary>
 		/// <param name="sb">результирующая строка</param>
